The server keeps every open connection, with its holder, in its dictionary, yet nothing outside can use that. There is no way to push the same bytes to all connected clients, for example to relay one client's message to the others or to announce something. There is also no way to ask how many clients are connected. Anyone who wants either has to keep a parallel list of sockets and race the reading threads that remove them. The server should offer both: sending to all connections, optionally skipping one, and a count of open connections.

Today the server accepts connections in `AcceptLoop`. Each accepted socket goes to `_ADictBase.Add(soc)`, which in `ASocketDict` asks `parent.GetNewSocHolder(soc)` for a holder and stores it under `lock (_dict)`. Each socket then gets its own `ReadLoop` thread. When a read returns zero or throws, `ReadLoop` calls `_ADictBase.Remove(soc)` and closes the socket. So the dictionary is the one authoritative record of which connections are open.

The only way out of the server is `SendBuff(BawithSoc ba)`, which sends on `ba.Soc` under `lock (ba.Soc)`. A reply from `OnReceiveBytes` goes back to the socket it came from unless the reply already names another socket in `Soc`. A holder that wants to relay a message to the other clients has no way to find them: `ADictBase` exposes only `Add`, `GetHolder`, `Remove` and `CloseAll`, and `_dict` is private to `ASocketDict`. The same gap means nobody can ask how many clients are connected. `IsConnectedandRunning` reports only whether the listener runs.

I want two things on the server. The first is a method that sends one byte array on every open connection and can skip one socket, usually the sender. It should return how many sends succeeded. The second is a read-only count of open connections. Both are the server's own job: it owns the dictionary, and it already knows how to send safely on one socket.

The dictionary needs to hand out its sockets. I could make a new abstract member on `ADictBase`, but the class is public and abstract, so dictionaries elsewhere in the program probably derive from it. A new abstract member would stop them compiling. Instead I add a virtual `GetSockets()` that returns an empty list by default, and a virtual `Count` that by default counts that list. `ASocketDict` overrides both under `lock (_dict)`: `GetSockets` copies the keys into a new `List<Socket>`, and `Count` returns `_dict.Count`. A derived dictionary that does not override them reports no connections and sends nothing. That is the old behaviour, since it never could broadcast anyway.

`GetSockets` returns a copy rather than the live key collection. The broadcast walks the sockets while reading threads may call `Remove` and the accept thread may call `Add`. Walking `_dict.Keys` outside the lock would throw on the first change, and holding the lock for the whole broadcast would block accepts and disconnects behind a slow `Send`. `CloseAll` already takes a copy of the keys under the lock for the same reason, so this follows the file's own pattern.

For the sending itself I reuse `SendBuff`. I build one `BawithSoc` per socket from the caller's bytes, set `Soc` to that socket, and count the `true` results. This keeps three properties for free. The send happens under `lock (ba.Soc)`, so a broadcast never interleaves its bytes with a reply that a `ReadLoop` thread sends on the same socket at the same moment. A failing socket is logged through `Logex` with its remote endpoint and does not stop the loop. With `LogReadandWrite` on, each broadcast send is logged exactly like a reply. Writing a second send path with its own locking and logging would only duplicate this.

The skipped socket is compared by reference with `soc == except`. That is the same identity `ASocketDict` keys on, and it is the `ba.Soc` a holder receives in `OnReceiveBytes`. A holder relaying a message therefore passes `ba.Soc` and reaches everyone else. `except` defaults to null, so the plain call sends to everyone; no accepted socket is null.

Take an example with three clients A, B and C connected. Today a holder that receives the bytes 0x01 0x02 from A can only return them, and they go back to A alone. With the new method, `SendToAll(new byte[] { 0x01, 0x02 }, A)` sends the two bytes to B and C and returns 2, and `ConnectionCount` is 3. Suppose B drops before the next broadcast. Its `ReadLoop` calls `Remove`, so the count falls to 2 and the next `SendToAll` with no exception reaches A and C and returns 2.

There is a race I accept rather than lock away. A socket can be copied out by `GetSockets` and then closed by its reading thread, or by `CloseAll`, before the send reaches it. `SendBuff` then catches the `ObjectDisposedException` or `SocketException`, logs it, and returns false. That socket simply is not counted in the result. The caller sees a number below the count it read earlier, which is honest. Closing the server during a broadcast behaves the same way.

An empty array returns 0 straight away instead of issuing zero-length sends and logging each one. Nothing else in the file changes. `SendBuff`, `OnReceiveBytes`, the log texts and the accept and read loops stay as they are, and the class summary gains a sentence about the broadcast so it still describes what the server does.

A test should connect three clients to a server on a free port and wait until `ConnectionCount` reads 3. It should then call `SendToAll` with one client as the exception, check that the return is 2, and check that exactly the other two clients read the bytes while the excepted one reads nothing within a short wait. It should then close one client, wait for the count to drop to 2, and check that a broadcast with no exception returns 2.

One more test should pin the fallback. A dictionary derived from `ADictBase` that does not override the new members should report a count of 0, and a broadcast through it should return 0 without throwing.

@@ -14,6 +14,8 @@
     /// (GetNewSocHolder) and its own reading thread; each chunk read goes to OnReceiveBytes as a
     /// BawithSoc carrying its socket, and a result that is not null is sent back on that socket.
     /// The bytes are handed on as they arrive: splitting them into messages is the holders' work.
+    /// SendToAll pushes the same bytes to every open connection, for example to relay one
+    /// client's message to the others.
     /// </summary>
     public class ASocServerwithDict : LoggingClass
     {
@@ -36,6 +38,11 @@
         public bool LogReadandWrite { get; set; }
 
         public bool IsConnectedandRunning => _running;
+
+        /// <summary>
+        /// Number of connections now open.
+        /// </summary>
+        public int ConnectionCount => _ADictBase.Count;
 
         /// <summary>
         /// Address to listen on; by default every local address.
@@ -170,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends buff on every open connection but except (when not null). Returns how many sends
+        /// succeeded; a failing connection is logged by SendBuff and the others still get the bytes.
+        /// </summary>
+        public int SendToAll(byte[] buff, Socket except = null)
+        {
+            if (buff == null || buff.Length == 0)
+                return 0;
+            int sent = 0;
+            foreach (Socket soc in _ADictBase.GetSockets())
+            {
+                if (soc == except)
+                    continue;
+                if (SendBuff(new BawithSoc(buff) { Soc = soc }))
+                    sent++;
+            }
+            return sent;
+        }
+
         public void Logex(string msg, Exception ex, Socket soc)
         {
             string where = soc == null ? "" : " " + IPFunctions.GetRemoteEndpointString(soc);
@@ -210,6 +236,20 @@
             public abstract ASocHolder GetHolder(Socket soc);
             public abstract void Remove(Socket soc);
             public abstract void CloseAll();
+
+            /// <summary>
+            /// A copy of the sockets now held, safe to walk while connections come and go.
+            /// Empty unless a derived dictionary says otherwise.
+            /// </summary>
+            public virtual List<Socket> GetSockets()
+            {
+                return new List<Socket>();
+            }
+
+            /// <summary>
+            /// Number of connections now held.
+            /// </summary>
+            public virtual int Count => GetSockets().Count;
 
             /// <summary>
             /// One connection. Derived holders deal with its bytes (messages, replies); this one
@@ -260,6 +300,21 @@
             {
                 lock (_dict)
                     return soc != null && _dict.TryGetValue(soc, out ASocHolder holder) ? holder : null;
+            }
+
+            public override List<Socket> GetSockets()
+            {
+                lock (_dict)
+                    return new List<Socket>(_dict.Keys);
+            }
+
+            public override int Count
+            {
+                get
+                {
+                    lock (_dict)
+                        return _dict.Count;
+                }
             }
 
             public override void Remove(Socket soc)
